When a star map tile fails to build, nothing says which world is at fault. If the entity engine refuses the tile, the constructor silently skips all its visuals, and later calls to setPosition, releaseTouch and destroy still pass the negative entity id on. If a world has no solar system entry, the raw lookup error escapes without naming the world.

A refused tile should log one error with the world's id and name, then be safe to move, release and destroy. An unreadable entry should still stop construction, but as an ArgumentException naming the world and keeping the original error.

The constructor has two points where building a tile can fail, and neither tells anyone which tile it was. The first is the read of SolarSystems.systems with the given id. The second is addEntity, whose result is stored in m_entityId and compared with zero. I want both failures to identify the world, and I want the object left behind by the second one to be harmless for the rest of its life.

The second failure is the quieter one. When m_entityId is negative, the whole block that sets up logic, sprites and texts is skipped, and the existing comment says so plainly. No message is produced. The player sees a gap on the map, and a developer has to work out from the gap alone that an entity was refused. The code already anticipates this situation, so it deserves a report.

It also gets worse after construction. setPosition hands m_entityId straight to setEntityPosition, destroy hands it to removeEntity, and releaseTouch uses it as an index into m_entities. None of them looks at the sign. With m_entityId at -1, releaseTouch evaluates m_entities[-1], which throws if that is an array or a list, as it probably is. What the engine does with -1 in the other two calls still has to be checked, but no sensible outcome depends on making them.

Take world 3 with addEntity returning -1. Under the present lines the constructor finishes without a word, a following setPosition with (-100, 0) asks the engine to move entity -1, and releaseTouch goes on to index -1. Under the new lines the constructor logs that world 3, followed by its name in brackets, got no entity and will not be shown. setPosition then returns at once, releaseTouch stops after its handleTouch call, and destroy has nothing to remove.

I considered throwing from the constructor when the entity is refused. The star map holds thirteen of these tiles in one array and builds them with ids running from the array index, so an exception for one tile would probably take the whole map down. The present code deliberately lets such a tile exist without visuals, and I keep that choice. Logging an error and carrying on matches it, and the other worlds remain usable.

The lookup is a different case. Without its SolarSystem a normal world has no needed star count to compare against, and the very next statement may read that count. Carrying on with a null m_system would only move the crash somewhere less helpful. So construction still stops there, but with an ArgumentException whose text includes the id and whose inner exception is the original one. The exception type changes for anyone catching the raw one, which I think is unlikely for a mistake in the data or in the caller.

For example, an id of -1 today surfaces as whatever the collection throws for a bad index or key, with nothing about worlds in it. With the new lines the message begins with "StarMapSystem: could not read the solar system entry of world -1", and the argument name is id. I prefer wrapping the read to testing the id against a fixed range, because a table that is shorter than expected then gets the same clear report, and I do not have to write down a second limit that could drift from the data.

I catch System.Exception there rather than one specific type, because the right type depends on what kind of collection systems is. The try body is a single statement, so the broad catch cannot swallow an unrelated failure from the star comparison. Nothing is hidden either, since the original travels along as the inner exception. An entry that is present but null is not covered by this; the read succeeds in that case, and I leave it alone.

The log message needs a name as well as a number, since ids mean little to whoever edits the worlds. The final world has no SolarSystem, so reading m_system.name for it would raise a null reference inside the very branch meant to report a problem. I therefore pick a fixed label when m_isLastWorld is set. That field is static, but the constructor has just assigned it for this tile, so it is reliable at that point.

For the later calls I want one shared test of the id, so a small private property answers whether the tile has an entity, and the constructor uses it too. The three methods stay silent when it is false. setPosition is probably called repeatedly while the map scrolls, and an error on every call would bury the one message that explains the cause. One error per failed tile, at the moment it fails, is the useful amount.

The order inside releaseTouch matters. It calls handleTouch with releaseOutside first, and that call is what resets the tile's own flags. I place the check after it, so a tile without an entity still goes through that step and only the touch data on the missing entity is skipped. For a tile with a valid id, all three methods make the same engine calls with the same arguments as before.

A test should use an entity engine that refuses the tile and expect exactly one logged error containing the id and the name, then call setPosition, releaseTouch and destroy and expect no exception and no further log. It should repeat that with id 12, to pin the label for the final world. A second test should pass an id with no entry and check for the ArgumentException, the id in its text and a non-null inner exception. The opening file comment also needs to describe both outcomes, because it presently explains setPosition and destroy only for a tile that has its entity.

@@ -7,6 +7,11 @@
  * a final world that has no SolarSystem entry. Touch events update isDown and wasReleased, and
  * update clears wasReleased on every call. setHighlightedWorld recolours and rescales the name
  * only while a controller is connected.
+ *
+ * A tile whose entity could not be added logs one error naming its world; setPosition and destroy
+ * then do nothing, and releaseTouch only reaches the tile's own flags. A world whose SolarSystem
+ * entry cannot be read is not built at all: the constructor throws an ArgumentException that
+ * names the world.
  */
 using UnityEngine;
 
@@ -64,7 +69,15 @@
 		} else {
 			// Id 12 never reaches this lookup, so m_system stays null for it; every later read of
 			// m_system sits behind !m_isLastWorld.
-			m_system = SolarSystems.systems[id];
+			try {
+				m_system = SolarSystems.systems[id];
+			} catch (System.Exception e) {
+				// A normal world cannot be built without its entry, so construction stops here; the
+				// raw lookup error does not say which world was asked for and is kept as the cause.
+				throw new System.ArgumentException(
+					"StarMapSystem: could not read the solar system entry of world " + id,
+					"id", e);
+			}
 			
 			// Example: with 30 stars saved and 35 needed, the world is locked outside demo mode.
 			m_isLocked = !Main.IsDemoModeEnabled() && (Options.stat_starCount < m_system.neededStarCount);
@@ -76,9 +89,14 @@
 		}
 		
 		m_entityId = m_entityEngine.addEntity(EntityType.UiElement, offset);
-		// A negative id means the entity could not be added; the tile then gets no sprites, texts
-		// or touch rectangle.
-		if (m_entityId >= 0) {
+		if (!HasEntity) {
+			// The tile gets no sprites, texts or touch rectangle. It is reported once here and not
+			// thrown, so that the other worlds of the map can still be built.
+			// The final world has no SolarSystem to take a name from.
+			string worldName = m_isLastWorld ? "final world" : m_system.name;
+			Debug.LogError("StarMapSystem: the entity engine added no entity for world " + id
+				+ " (" + worldName + "), its tile will not be shown");
+		} else {
 			m_entityEngine.initEntityLogic(m_entityId, this);
 			// Invisible parent sprite offset to the left; the planet icon is attached to it, and
 			// the scale is set on this parent.
@@ -172,7 +190,19 @@
 		get { return m_isLocked; }
 	}
 	
+	/// <summary>
+	/// False when the entity engine returned a negative id in the constructor. That failure has
+	/// been logged already, so the methods that need the entity skip their work silently.
+	/// </summary>
+	bool HasEntity {
+		
+		get { return m_entityId >= 0; }
+	}
+	
 	public void setPosition(Vector2 pos) {
+		if (!HasEntity) {
+			return;
+		}
 		m_entityEngine.setEntityPosition(m_entityId, pos + m_offset);
 	}
 
@@ -214,6 +244,10 @@
 	}
 	
 	public override void destroy() {
+		// A tile that never got an entity has nothing to remove.
+		if (!HasEntity) {
+			return;
+		}
 		m_entityEngine.removeEntity(m_entityId);
 	}
 	
@@ -222,6 +256,10 @@
 		// then resets the entity's touch data so the next event is not taken as part of the same
 		// contact.
 		handleTouch(TouchEventType.releaseOutside, true, -1);
+		if (!HasEntity) {
+			// There is no touch data to reset, and a negative id must not be used as an index.
+			return;
+		}
 		m_entityEngine.m_entities[m_entityId].touchData.contactStartedInside = false;
 		m_entityEngine.m_entities[m_entityId].touchData.fingerId = -1;
 	}
